When an element's child menu item list is rebuilt from the stored menu items, only the list is brought up to date. The menu item count on the same element row keeps whatever value it had, so after menu items come or go the row can list three children while claiming two, and nothing in that refresh ever corrects it. The refresh should leave both the count and the list agreeing with the stored menu items, including when none are left. It should still write nothing when both are right, and report a change when either was corrected.

The three-argument UpdateMenuItemChildList reads an element's menu items with GetSortedChildMenuItemList, builds childList from their UIDs, compares that string with element.childMenuItemList and stores it if they differ. Its own summary admits the gap: it leaves menuItemCount untouched and compares only the list. The count and the list are two descriptions of the same children on the same row, so refreshing one alone lets them contradict each other.

There are two ways this goes wrong. If the list differs, the row is written with a fresh list next to an old count. If the list already matches, the method returns early and a wrong count is never noticed, so calling the refresh again does not help. The second case means that assigning the count just before the write is not enough; the count has to take part in the decision to skip as well.

Take an element whose row has menuItemCount 2 and a list that already matches its three stored menu items. Today the string comparison succeeds, the method logs that the list is the same and returns with the count still 2. With the new condition, 2 is compared with 3, the skip is refused, and the row is stored with count 3 and the same list. Now take a row with count 3 whose menu items have all gone. Today childList is null, the old list differs, and the row ends up with a null list beside a count of 3. Afterwards it holds a null list and a count of 0.

The number itself comes from childItems, the very rows that feed MakeChildList. I prefer that to adjusting the stored count up or down, because an adjustment carries any earlier error forward, and to counting entries in the finished string, because that would tie this method to how MakeChildList formats it. Taking childItems?.Count ?? 0 once also gives the loop a plain condition: a null result and an empty result both become 0, the loop is skipped, and childList stays null as it does now.

The overload that takes menuItemCount and menuItemList from its caller already treats the two values as a pair, and the menu item sync passes both to it. I could forward the recomputed values there, which would save a few lines. But this method has already fetched the element by then, so forwarding would either fetch it a second time or drop the early fetch and change how a missing element is handled. Extending the comparison and the assignment in place keeps that part as it stands and still gives the same pairing rule.

A caller can notice one thing beyond the corrected column: the method now writes, and reports a change, in cases where the list alone would have matched. That is right, since the row really is modified. Once the count has been repaired, an immediate second call finds both values equal and skips the write. Any code that adjusts menuItemCount by itself around this refresh would need checking, because the count is now settled here; I expect such code to be rare, but it is worth a search before merging.

The summary has to change, because its last sentence becomes false. The two information messages should carry the count too: without it, a write caused only by a stale count would log identical before and after lists and look pointless. The logger's numbered placeholders leave room for this, with the UID as the first number and the counts following it. The signature stays as it is, so existing calls keep compiling.

A test should pin down four rows: a correct list with a wrong count, which must be written; a wrong list with a correct count, which must also be written; both correct, which must cause no write and return false; and an element with no menu items left, which must end with count 0 and a null list rather than an empty string. Running the refresh twice on the first row should return true and then false.

@@ -75,9 +75,11 @@
         }
 
         /// <summary>
-        /// Recomputes an element's child menu item list from the stored menu items rather than
-        /// taking it from the caller, and writes it only when it differs. Unlike the overload
-        /// below, it leaves menuItemCount untouched and compares only the list.
+        /// Recomputes an element's menu item count and child menu item list from the stored menu
+        /// items rather than taking them from the caller. Like the overload below, it sets both
+        /// menuItemCount and childMenuItemList, and skips the write only when both already match
+        /// the stored values. Returns true when the element row was written, which includes the
+        /// case where only the count was out of date.
         /// </summary>
         public bool UpdateMenuItemChildList(ControlDBHandler handler, int entityUID, int elementUID)
         {
@@ -98,9 +100,10 @@
                 // per child UID, in the order returned by GetSortedChildMenuItemList.
                 string childList = null;
                 List<TableMenuItem> childItems = businessData.GetSortedChildMenuItemList(handler, entityUID, elementUID);
-                // The null-conditional makes a null result behave like an empty list, because
-                // null?.Count > 0 evaluates to false.
-                if (childItems?.Count > 0)
+                // The count comes from the same rows that feed childList, so the two always agree.
+                // A null result behaves like an empty list: the count is 0 and the list stays null.
+                int childCount = childItems?.Count ?? 0;
+                if (childCount > 0)
                 {
                     foreach (TableMenuItem childMenuItem in childItems)
                     {
@@ -108,16 +111,21 @@
                     }
                 }
 
-                if (element.childMenuItemList == childList)
-                {
-                    FSLogger.InfoC("The child menuitem list is the same of current element UID (%d1) / MenuItem List (%s1)",
-                        elementUID, s1: childList);
-                    return changed;
-                }
-
-                FSLogger.InfoC("Current Element UID (%d1) / ChildList before: %s1, after: %s2",
-                    elementUID, s1: element.childMenuItemList, s2: childList);
-
+                // Both must match for the write to be skipped, so a stale count is corrected even
+                // when the list is already right.
+                if (element.menuItemCount == childCount
+                    && element.childMenuItemList == childList)
+                {
+                    FSLogger.InfoC("The child menuitem list is the same of current element UID (%d1) / MenuItem Count (%d2) / MenuItem List (%s1)",
+                        elementUID, childCount, s1: childList);
+                    return changed;
+                }
+
+                FSLogger.InfoC("Current Element UID (%d1) / Count before: %d2, after: %d3 / ChildList before: %s1, after: %s2",
+                    elementUID, element.menuItemCount, childCount,
+                    s1: element.childMenuItemList, s2: childList);
+
+                element.menuItemCount = childCount;
                 element.childMenuItemList = childList;
 
                 businessData.UpdateElement(handler, element);
